The transfer document DTO gives consumers no simple way to ask whether its optional parts are actually filled in. An unset date silently reads as DateTime.MinValue, and an unset user id reads as null. Every consumer ends up repeating these sentinel checks by hand. I want the DTO itself to answer "is this date set?", "is a user assigned?" and "is the document in use?", without changing what it serializes.

Today the class is only settable properties. The four dates, DocDocumentTransferDateDh, DocDocumentTransferDateSuggestedDh, DocDocumentTransferDateClosingDd and DocDocumentTransferDateLimitDh, are non-nullable DateTime. If nobody sets one, it holds DateTime.MinValue, and the comment above them already warns about this. The two user ids, DocDocumentTransferIdUserAssigned and DocDocumentTransferIdUserInUse, are int?, so "no user" is null. Any code that wants to show "not closed yet" or "locked by someone" has to know these conventions and compare against the right sentinel. That knowledge belongs next to the properties that define it.

I could turn the dates into DateTime?. That would break every assignment and every mapping into the base DTO, and it would change the stored shape, so that option is out. Read-only computed properties would also work, but most serializers pick up get-only properties. The DTO's JSON or mapped output would then gain new fields. Plain methods avoid that: serializers and property-based mappers ignore them, so the wire format stays exactly as it is. I'm adding HasDate, HasDateSuggested, HasDateClosing and HasDateLimit next to the dates, plus HasUserAssigned and IsInUse directly under the two nullable ids. These names start with "Has" and "Is" rather than "Get", so mapping conventions that treat Get-prefixed methods as properties should probably not pick them up.

The date methods treat DateTime.MinValue as "not set". So a document that genuinely carries 0001-01-01 reports false, which is the ambiguity the existing comment describes. I'm rewording that comment so it says the new methods inherit the limitation instead of hiding it. The user methods look only at the id, not at the user code or identification strings, because those are set separately and may disagree. An id of 0 counts as set, since only null means absent on these int? properties. Whoever later copies into the base DTO's int with a 0 fallback should keep that difference in mind. The comments on both user ids stay accurate as written.

Two examples. On a freshly constructed DTO, DocDocumentTransferDateClosingDd is DateTime.MinValue and HasDateClosing() returns false. Once it is set to 2024-03-15, the method returns true. Today the caller would see 0001-01-01 and have to compare it themselves. For the users, DocDocumentTransferIdUserInUse is null at first and IsInUse() returns false. After it is set to 7, IsInUse() returns true. If it is set to 0, IsInUse() also returns true.

A test should check each method on a default instance, where all six return false. It should then set each date and each id in turn and confirm that only the matching method flips. It should also confirm that an id of 0 is reported as set, and that serializing the DTO produces the same set of fields as before.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Each date is a non-nullable DateTime, so leaving one unset yields DateTime.MinValue, which a
-    /// consumer cannot tell from a real minimum value.
+    /// consumer cannot tell from a real minimum value. The Has methods below treat DateTime.MinValue
+    /// as not set and share that limitation.
     /// </summary>
     public DateTime DocDocumentTransferDateDh { get; set; }
 
@@ -61,6 +62,26 @@
     public DateTime DocDocumentTransferDateClosingDd { get; set; }
 
     public DateTime DocDocumentTransferDateLimitDh { get; set; }
+
+    /// <summary>
+    /// Tells whether the document date holds a value other than DateTime.MinValue.
+    /// </summary>
+    public bool HasDate() => DocDocumentTransferDateDh != DateTime.MinValue;
+
+    /// <summary>
+    /// Tells whether the suggested date holds a value other than DateTime.MinValue.
+    /// </summary>
+    public bool HasDateSuggested() => DocDocumentTransferDateSuggestedDh != DateTime.MinValue;
+
+    /// <summary>
+    /// Tells whether the closing date holds a value other than DateTime.MinValue.
+    /// </summary>
+    public bool HasDateClosing() => DocDocumentTransferDateClosingDd != DateTime.MinValue;
+
+    /// <summary>
+    /// Tells whether the limit date holds a value other than DateTime.MinValue.
+    /// </summary>
+    public bool HasDateLimit() => DocDocumentTransferDateLimitDh != DateTime.MinValue;
 
     public int DocDocumentTransferIdSubtypeDocument { get; set; }
 
@@ -102,6 +123,12 @@
     /// </summary>
     public int? DocDocumentTransferIdUserAssigned { get; set; }
 
+    /// <summary>
+    /// Tells whether an assigned-user id is set; only null counts as unset, so 0 is reported as set.
+    /// The user code and identification strings are not checked.
+    /// </summary>
+    public bool HasUserAssigned() => DocDocumentTransferIdUserAssigned.HasValue;
+
     public string DocDocumentTransferSegUserAssignedUserCode { get; set; }
 
     public string? DocDocumentTransferSegUserAssignedIdentification { get; set; }
@@ -111,6 +138,12 @@
     /// convert implicitly to the base DTO's int.
     /// </summary>
     public int? DocDocumentTransferIdUserInUse { get; set; }
+
+    /// <summary>
+    /// Tells whether an in-use user id is set; only null counts as unset, so 0 is reported as set.
+    /// The user code and identification strings are not checked.
+    /// </summary>
+    public bool IsInUse() => DocDocumentTransferIdUserInUse.HasValue;
 
     public string DocDocumentTransferSegUserInUseUserCode { get; set; }
 
